When the player steps onto an UnderBox whose parent name matches no child of "Map", the section that becomes current, and has its ground and wall shown, is whichever one lies nearest, even if that box belongs to a different section. The section that owns the box should become the current one and be shown. Otherwise map name checks and visible scenery can refer to a place the player isn't standing in.

When `isCurrentMapFound` is false, the present code goes straight to a search under "Map": it collects every `MapManager` there, inactive ones included, picks the nearest, shows its ground and wall through `OnMap`, and copies its name into `currentMapName`. The collider that was touched plays no part in that choice. Nearness is only a guess at ownership. A large section can have its pivot far from the edge the player walks on, while a small neighbour's pivot is close by, and then the guess lands on the neighbour.

The better evidence is already at hand, because `other` sits in the hierarchy of the section it belongs to. I look for a `MapManager` above it first and use that when there is one. The nearest search stays for boxes that have no `MapManager` above them, since nothing better is known there, so I only gate it on `ownerMap == null`. Weighting distances or measuring to collider bounds would still be guessing at something the hierarchy states outright.

Take an UnderBox under an object called "Floor" inside the section "Hall", with Hall's pivot 40 units from the player and the pivot of "Yard" 15 units away. "Floor" matches no child of "Map", so today the search picks Yard, shows Yard's ground and wall, and leaves `currentMapName` as "Yard". With the owner consulted first, the lookup from the box reaches Hall, Hall's ground and wall are shown, and `currentMapName` becomes "Hall". If the same box had no `MapManager` above it, the result would be "Yard" both before and after.

This matters beyond the scenery. Monster control compares `currentMapName` with the monster's own map name, and character control asks for the ground type separately. That ground type is most likely resolved from the touched box's own parents, so today the two answers can describe different sections for the same step. Once the name comes from the owner as well, they should agree. Both routes now need the same two actions, showing the section and taking its name, so I put them in one small method, `ShowMapAsCurrent`. It leaves `prevMapName` alone, as the present fallback does, so the name saved on entry survives. The comment above the branch also has to change, because it promises the nearest `MapManager` in every unmatched case.

Some edge cases stay as they are. An owner without a ground or wall child goes through the same `OnMap` call as a nearest section would. If the owner is the box's direct parent, the name assigned is simply the parent's name again. A test should place a box beneath a nested object in one section with another section's pivot closer, and pin both the current name and which ground is active. A second should use a box with no `MapManager` above it and confirm that the nearest section is still chosen.

@@ -134,6 +134,17 @@
         groud.gameObject.SetActive(on);
         wall.gameObject.SetActive(on);
     }
+
+    /// <summary>
+    /// Used when the parent name of an UnderBox matches no child of "Map". Shows the given section
+    /// and takes its name as the current one; prevMapName keeps the name saved on entry.
+    /// </summary>
+    void ShowMapAsCurrent(MapManager map)
+    {
+        OnMap(map.gameObject, true);
+        currentMapName = map.name;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag.Equals("UnderBox"))
@@ -169,12 +180,19 @@
                     }
                 }
 
-                // When the name matches no child of "Map", the nearest MapManager is shown
-                // instead, including inactive ones.
+                // When the name matches no child of "Map", the section that owns the UnderBox is
+                // shown instead. Only an UnderBox with no MapManager above it falls back to the
+                // nearest MapManager, including inactive ones.
                 if(!isCurrentMapFound)
                 {
+                    MapManager ownerMap = other.gameObject.transform.GetComponentInParent<MapManager>();
+                    if (ownerMap != null)
+                    {
+                        ShowMapAsCurrent(ownerMap);
+                    }
+
                     GameObject mapRoot = GameObject.Find("Map");
-                    if (mapRoot != null)
+                    if (ownerMap == null && mapRoot != null)
                     {
                         MapManager[] maps = mapRoot.GetComponentsInChildren<MapManager>(true);
 
@@ -203,10 +221,7 @@
                             if (nearestMap != null)
                             {
 
-                                OnMap(nearestMap.gameObject, true);
-                                // Only the current name changes here; prevMapName keeps the name
-                                // saved above.
-                                currentMapName = nearestMap.name;
+                                ShowMapAsCurrent(nearestMap);
                             }                           
                         }
                     }
